Settings held as enum values have no matching Set method, so a caller must convert them by hand around a number or string. Allow an enum to be saved and loaded in one call like the other types, stored readably, with the usual default fallback.

Every setter here takes its variable by ref, and C# demands an exact type match for a ref argument. A DayOfWeek field therefore cannot go to SetBool or to any setter written for another fixed type. The caller has to copy it into a temporary, call a setter, and cast it back. That breaks the idea stated in the header, where a single list of calls both writes and loads the same fields through the save flag.

I add a generic SetEnum<T> with the same parameter order as SetBool. It stores the member name rather than the underlying number: a name is readable in the file and survives members being reordered, while a number silently changes meaning. With DayOfWeek.Friday and the name "Day", the only one-call route today would be a ref argument that does not compile; the new method writes Friday inside a Day element, and loading that text gives DayOfWeek.Friday again. Renaming a member does make older text unreadable, which I accept.

On load the default is assigned first, so an absent element or a null node leaves it alone. Text such as "Fryday" makes Enum.Parse throw, the catch passes the exception to MyMessageBox.ErrorBoxDev, and the default remains. Enum.Parse also accepts numeric text, so "5" loads as Friday, but "42" yields an undefined DayOfWeek without an error. I leave that open, because an IsDefined check would reject legitimate combinations of flags, which ToString writes as a comma-separated list that Enum.Parse reads back.

I constrain T to struct only, since an Enum constraint needs a newer compiler than this project may use. A non-enum struct would thus compile, and its load would end in the catch with the default. The header also needs a sentence on how enums are stored. Tests should pin down the round trip of a single member and of a flags combination, plus the default for a missing element and for an unknown name.

@@ -3,6 +3,7 @@
  * method takes a save flag, so one list of calls can both write and load the same fields. On save
  * it appends an element named name under xmlNode. On load it first sets the variable to
  * defaultValue and then overwrites it from the element that SelectSingleNode(name) finds.
+ * Enum values are stored by member name.
  * Floating-point values use the invariant culture. Color, PointF and RectangleF are stored as a
  * wrapper element with one child per component. Exceptions are caught and passed to
  * MyMessageBox.ErrorBoxDev rather than thrown to the caller.
@@ -129,6 +130,27 @@
                         XmlElement element = (XmlElement)xmlNode.SelectSingleNode(name);
                         if (element != null) {
                             variable = double.Parse(element.InnerText, NumberFormatInfo.InvariantInfo);
+                        }
+                    }
+                }
+            } catch (Exception e) {
+                MyMessageBox.ErrorBoxDev(e);
+            }
+        }
+        public static void SetEnum<T>(bool save, XmlDocument xmlDoc, XmlNode xmlNode, string name, ref T variable, T defaultValue) where T : struct {
+            try {
+                if (save) {
+                    if (xmlDoc == null || xmlNode == null) return;
+                    // The member name is written, so reordering the enum keeps saved files valid.
+                    XmlElement element = CreateElement(xmlDoc, name, variable.ToString());
+                    xmlNode.AppendChild(element);
+                } else {
+                    variable = defaultValue;
+                    if (xmlNode != null) {
+                        XmlElement element = (XmlElement)xmlNode.SelectSingleNode(name);
+                        if (element != null) {
+                            // An unknown name throws and leaves the default.
+                            variable = (T)Enum.Parse(typeof(T), element.InnerText);
                         }
                     }
                 }
